EnableDeviation and EnableFreeze pass the variance and deadband to the tags server whatever they hold. A NaN or infinite value, for instance from a zero-by-zero division or a parsed "NaN", is sent like any other limit. No reading can sensibly be compared with it, so the operator probably ends up with an alarm check that looks enabled but never works.

All four overloads should refuse such a limit: send nothing, and report it through the error log as other failures are, still without throwing to the caller. Finite limits, negative ones included, must behave as today.

The four methods that carry a floating-point limit are the two EnableDeviation overloads, with variance, and the two EnableFreeze overloads, with deadband. Each returns if the server is unavailable and otherwise copies its arguments straight into a request. The summary on the longer EnableDeviation says so outright: the values go to the server as given, with no range checks on this side.

That is harmless for most inputs, but a double can hold things that are not limits at all. In C#, every ordering comparison against NaN is false, so a test such as "difference greater than variance" can never succeed. An infinite limit fails in a similar way, because no finite difference exceeds positive infinity. The server's comparison is not part of this class, so I can only say it probably behaves like this, but no sensible evaluation of such a limit exists.

What makes this a bug rather than a curiosity is that it is silent. Protobuf's double fields accept NaN and infinity, and they travel over the wire intact, so the client has no reason to fail. For alarm configuration that is the worst outcome: a check that somebody believes is on. If the tag already has a working deviation check, the bad call probably replaces a good limit with a useless one.

Take EnableDeviation("T1", double.NaN, 5). Today, with the server available, a request goes out with Variance set to NaN and nothing on this side objects. With the check in place, an ArgumentOutOfRangeException naming variance is thrown before the request is built, so nothing is sent. EnableFreeze("T1", double.PositiveInfinity, 10) goes the same way, with deadband as the parameter name. EnableDeviation("T1", 2.5, 5) passes the check and sends the same three values as now.

I throw inside the existing try rather than letting the exception escape. The header comment describes the contract of these methods: any exception is logged and swallowed, and callers get no result. Callers therefore probably have no handling around these calls, and an exception that suddenly reached them could take down a screen or a script. Throwing inside the try gives the log entry the class already writes for failures, and the message can carry the tag name, which helps when many tags are configured in a loop.

Replacing a bad limit with zero or some default is the obvious alternative, and I reject it. A zero deadband or variance is a meaningful and possibly very noisy setting, and choosing it on the caller's behalf would swap one wrong alarm for another. Refusing the call sends no new settings for the tag, which is the only outcome that invents nothing.

I keep the check to non-finite values. A negative variance looks odd too, but whether the server gives it a meaning still has to be checked there, and refusing it could break a setup that works today. The same goes for the integer arguments, timeToLevelUp, time and priority: they cannot be NaN or infinite, and I have no grounds here for judging their ranges. Very large finite limits such as double.MaxValue also stay allowed.

The check comes after the IsServerUnavailable() guard, not before it. An unavailable server is a quiet return today, and putting the check first would start producing log entries in that state. With this order, the only calls whose outcome differs are those that would have sent a non-finite limit. All four overloads need it, since the plain and Ex variants are separate server calls and covering one would leave the other open. One shared private helper keeps the rule and its wording in a single place. I test with double.IsNaN and double.IsInfinity, which exist on every .NET target, whereas double.IsFinite is missing from the older framework.

Some comments have to move with the behaviour. The claim that variance goes to the server unchecked becomes false, so that summary must separate variance from the values that are still passed through. The header describes the common path of all methods and should mention the extra step these overloads take. The other three summaries should say that the limit has to be finite, so that a reader of a single overload learns the rule there.

A test should use a substitute for the tags server client and cover each of the four overloads with NaN, positive infinity and negative infinity, asserting that no request is made and that nothing is thrown to the caller. It should also pin the other side: 0, a negative number and double.MaxValue each still produce exactly one request carrying the value unchanged. A last case with the server unavailable and a NaN limit should confirm that the call still returns quietly.

@@ -2,7 +2,9 @@
  * Each public method asks the tags server over gRPC to turn one kind of alarm check on or off for
  * a single tag. Every method follows the same path. If IsServerUnavailable() reports true, it
  * returns before building a request. Otherwise it builds one request message and makes a blocking
- * call with no headers and a 60-second deadline. Any exception is logged and swallowed, so callers
+ * call with no headers and a 60-second deadline. The EnableDeviation and EnableFreeze overloads
+ * first check that their variance or deadband is a finite number and send nothing if it is not.
+ * Any exception, including the one from that check, is logged and swallowed, so callers
  * get no result and cannot tell whether the change took effect. Overloads that also take a message
  * and priority use the server's "Ex" call variants.
  */
@@ -67,14 +69,20 @@
         }
 
         /// <summary>
-        /// The variance, timeToLevelUp, message and priority values go to the server as given, with
-        /// no range checks on this side.
+        /// The timeToLevelUp, message and priority values go to the server as given, with no range
+        /// checks on this side. The variance must be a finite number; NaN and the infinities are
+        /// logged as an error and nothing is sent. Zero and negative variances are still passed
+        /// through.
         /// </summary>
         public void EnableDeviation(string tag, double variance, int timeToLevelUp, string message, int priority)
         {
             try
             {
                 if (IsServerUnavailable()) return;
+
+                // Checked after the availability guard, so an unavailable server stays a silent
+                // no-op. The throw ends in the catch below, like any other failure.
+                CheckAlarmLimitIsFinite(tag, variance, nameof(variance));
 
                 // The Ex request adds Message and Priority to the fields the shorter overload
                 // sends.
@@ -95,12 +103,16 @@
 
         /// <summary>
         /// This overload sends no message or priority and uses the plain EnableDeviation call.
+        /// As in the longer overload, a variance that is not a finite number is logged and not
+        /// sent.
         /// </summary>
         public void EnableDeviation(string tag, double variance, int timeToLevelUp)
         {
             try
             {
                 if (IsServerUnavailable()) return;
+
+                CheckAlarmLimitIsFinite(tag, variance, nameof(variance));
 
                 tagsServer.EnableDeviation(new EnableDeviationRequest()
                 {
@@ -202,13 +214,17 @@
         }
 
         /// <summary>
-        /// The deadband and time values are sent alongside the message and priority.
+        /// The deadband and time values are sent alongside the message and priority. The deadband
+        /// must be a finite number; NaN and the infinities are logged as an error and nothing is
+        /// sent.
         /// </summary>
         public void EnableFreeze(string tag, double deadband, int time, string message, int priority)
         {
             try
             {
                 if (IsServerUnavailable()) return;
+
+                CheckAlarmLimitIsFinite(tag, deadband, nameof(deadband));
 
                 // EnableFreezeEx differs from EnableFreeze only by the added Message and Priority
                 // fields.
@@ -229,12 +245,16 @@
 
         /// <summary>
         /// The shorter overload sends Tag, Deadband and Time through the plain EnableFreeze call.
+        /// As in the longer overload, a deadband that is not a finite number is logged and not
+        /// sent.
         /// </summary>
         public void EnableFreeze(string tag, double deadband, int time)
         {
             try
             {
                 if (IsServerUnavailable()) return;
+
+                CheckAlarmLimitIsFinite(tag, deadband, nameof(deadband));
 
                 tagsServer.EnableFreeze(new EnableFreezeRequest()
                 {
@@ -247,6 +267,22 @@
             {
                 // Both EnableFreeze overloads share this log context string.
                 Logger.Log(LogLevel.MessageSeverity.Error, exc, "TagsClientEngine.EnableFreeze");
+            }
+        }
+
+        /// <summary>
+        /// Throws when an alarm limit is NaN or infinite. Comparisons with NaN are always false and
+        /// no reading differs by an infinite amount, so a check enabled with such a limit could not
+        /// work. Call it inside the try block, so that the refusal is logged and does not reach the
+        /// caller.
+        /// </summary>
+        private static void CheckAlarmLimitIsFinite(string tag, double limit, string limitName)
+        {
+            // Only non-finite values are refused. Negative limits are left to the server.
+            if (double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                throw new ArgumentOutOfRangeException(limitName, limit,
+                    "The alarm limit for tag '" + tag + "' must be a finite number.");
             }
         }
 
